Every option chain test selects the same expiry, the date twenty days ahead, so nothing proves that the NIFTY, BANKNIFTY and FINNIFTY loaders follow the expiry a user picks. A loader that always took the nearest expiry would still pass. We want the tests to be able to select any expiry for all three indices. We also want coverage of a chain holding two future expiries: choosing the later one must store only its strikes and figures, and choosing the nearer one again must bring the nearer figures back. The existing checks must keep passing unchanged.

The loaders take their expiry from three global settings, Niftyexpiry, Bankniftyexpiry and Finniftyexpiry. Each option chain test fills one or all of them by hand. In all of those places the value is Expiry, which is today plus twenty days, written as dd-MMM-yy in the invariant culture. The setting is therefore an input that never varies, and a test cannot show that an input matters if it only ever holds one value.

The gap is concrete. Suppose a loader ignored its setting and used the earliest future date in the chain. With Expiry as the only selected date, such a loader would probably store exactly the expected rows. In the application, picking a later expiry would then show the nearer one's support, resistance and PCR, and this suite would stay green. The missing piece is a chain with two plausible expiries and a test that selects the second.

I start with a second date, NextExpiry, seven days after Expiry. It derives from Expiry, so both stay in the future whenever the suite runs. The gap of a week also resembles weekly contracts. A distant year would be a poor choice for a date that gets selected, because the setting carries only two year digits and a year late in the century could be read back as one in the 1900s. Twenty-seven days ahead avoids that question.

The selection itself becomes a helper, SelectExpiry, which takes a DateTime and writes the short form to all three settings. The alternative is to repeat the triple assignment with a different date in the new test. That would leave the format string and the culture spelled out in four places, and a slip in one would look like a loader fault. With the helper, a test says which expiry it wants and nothing else. The note on the short form and the matching served date moves to the helper, where it holds for either date.

Three existing tests move over to it. The first refresh test and the culture test already set all three values to the Expiry date, so they get identical strings. The culture test also selects its expiry before it switches CurrentCulture, and the helper formats invariantly anyway. The fallback test is slightly different: today it sets only Niftyexpiry, and through the helper it also sets the other two. It creates only a NiftyOptionChain, so its outcome should not depend on them.

For the new test I serve both expiries in one file per index, since a response with several dates in it is what makes the selection meaningful. The NIFTY chain has strike 24000 under both dates on purpose. With the strike shared, a row lookup by strike alone cannot succeed by accident: the premium and open interest say which expiry the row came from. The call trades at 200 for the nearer date and 320 for the later one, against a spot of 24137.6. Subtracting the 137.6 of intrinsic value gives time values of 62.4 and 182.4.

The totals separate the cases as well. For the later NIFTY expiry, put open interest is 40000 + 90000 + 20000 = 150000 and call open interest is 20000 + 30000 + 150000 = 200000, so total PCR is 0.75. The changes are 60000 for puts and 40000 for calls, which gives an intraday PCR of 1.5 and a parameter of 20000. The nearer expiry gives 0.95, 1.8 and 40000. If a loader mixed both dates, it would get 340000 over 400000, or 0.85, which matches neither expectation.

Under the present tests, the setting for a date such as 20 March would be 20-Mar in short form every time, and no assertion concerns what 27 March would produce. With the new test the setting is first the 27 March value and the expected NIFTY support and resistance are 24100 and 24300. Then it is the 20 March value and they are 24000 and 24200. A NIFTY loader stuck on the nearest date fails at the first assertion, and one stuck on its first selection fails after the switch back.

BANKNIFTY and FINNIFTY need their own checks because each has its own loader class and its own setting. Their chains are smaller, with two strikes per expiry. Support is the same in both expiries, 52000 and 23400, but resistance moves from 52500 to 53000 and from 23500 to 23600, and the PCR figures and parameters differ too. I keep the strikes close to spot so that any window a loader applies should not disturb the hand sums, and I put the largest put figures below spot and the largest call figures above it.

Leftover data is the main edge case. Before each refresh the test empties Underlying and the three option chain tables, so every row it reads comes from the load just made. That means it does not prove that a loader clears old strikes by itself when the expiry changes; that is a separate question and I leave it out of the claim. The row counts, three, two and two for the later date and two each for the nearer, still catch strikes from the wrong expiry in the same load.

The settings are global, so the order inside the test matters a little. Selecting the later date first and the nearer one last leaves the settings at the value the other tests here use. If an assertion fails halfway, the later date remains, but each option chain test here selects its own expiry before loading. The main window tests call ServeNifty, and that helper keeps its name, its signature and its chain.

I assert no trend label in the new test, because its thresholds are a different concern and would blur a failure about expiry selection. The PCR values are chosen to come out exact at two decimals, so rounding cannot confuse the result either. The outcome rests on the loaders really filtering by their setting, which I expect to hold but which running the test has to confirm. If it fails, the loader needs attention and the expectations should stand.

@@ -3,7 +3,8 @@
  * store in SQLite. Side and Record assemble one strike's JSON, and Serve writes a whole chain for
  * a symbol under TestApp.NseData. Row returns the first row of a query as an array so that several
  * columns can be compared at once. Further tests reuse these helpers to check that results do not
- * depend on the machine culture, that a failed download falls back to the last saved response, and
+ * depend on the machine culture, that the expiry chosen with SelectExpiry decides which strikes are
+ * stored, that a failed download falls back to the last saved response, and
  * how the sector performance file is built from per-index responses.
  */
 using System.Globalization;
@@ -21,6 +22,20 @@
     /// </summary>
     private static readonly DateTime Expiry = DateTime.Today.AddDays(20);
     private static string ExpiryLong => Expiry.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A later expiry, also in the future, for chains that hold more than one.
+    /// </summary>
+    private static readonly DateTime NextExpiry = Expiry.AddDays(7);
+    private static string NextExpiryLong => NextExpiry.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Selects the expiry for all three indices. The settings use the short dd-MMM-yy form in the
+    /// invariant culture, while the served chains carry the same date in the long form.
+    /// </summary>
+    private static void SelectExpiry(DateTime expiry) =>
+        App.GlobalVariables.Niftyexpiry = App.GlobalVariables.Bankniftyexpiry = App.GlobalVariables.Finniftyexpiry =
+            expiry.ToString("dd-MMM-yy", CultureInfo.InvariantCulture);
 
     private static string Side(double spot, int oi, int chgOi, int volume, double iv, double ltp, double change) =>
         $"{{\"underlyingValue\": {spot}, \"openInterest\": {oi}, \"changeinOpenInterest\": {chgOi}, \"totalTradedVolume\": {volume}, " +
@@ -72,10 +87,7 @@
     [AvaloniaFact]
     public async Task OneRefreshOfEachIndexStoresItsFiguresFromTheServedChain()
     {
-        var expiry = Expiry.ToString("dd-MMM-yy", CultureInfo.InvariantCulture);
-        // All three expiries use the short dd-MMM-yy form in the invariant culture, for the same
-        // date as the served long-form expiry.
-        App.GlobalVariables.Niftyexpiry = App.GlobalVariables.Bankniftyexpiry = App.GlobalVariables.Finniftyexpiry = expiry;
+        SelectExpiry(Expiry);
         ServeNifty();
         const double bnf = 52345.7;
         Serve("BANKNIFTY",
@@ -148,8 +160,7 @@
     [InlineData("as-IN")]
     public async Task UnderANonEnglishMachineCultureEachIndexStillStoresItsExpiryAndHHmmTimes(string culture)
     {
-        App.GlobalVariables.Niftyexpiry = App.GlobalVariables.Bankniftyexpiry = App.GlobalVariables.Finniftyexpiry =
-            Expiry.ToString("dd-MMM-yy", CultureInfo.InvariantCulture);
+        SelectExpiry(Expiry);
         ServeNifty();
         Serve("BANKNIFTY", Record(52000, Side(52345.7, 30000, 8000, 100000, 14, 600, 45), null));
         Serve("FINNIFTY", Record(23400, Side(23456.8, 4000, 900, 20000, 13, 150, 12), null));
@@ -184,7 +195,7 @@
     [AvaloniaFact]
     public async Task AFailedDownloadFallsBackToTheLastSavedChainAndWithoutOneStoresNothing()
     {
-        App.GlobalVariables.Niftyexpiry = Expiry.ToString("dd-MMM-yy", CultureInfo.InvariantCulture);
+        SelectExpiry(Expiry);
         ServeNifty();
         var loader = new NiftyOptionChain();
         // This first load succeeds and saves the response; the second load falls back to it once
@@ -210,6 +221,63 @@
     }
 
     [AvaloniaFact]
+    public async Task EachIndexStoresOnlyTheSelectedExpiryWhenTheChainHoldsTwo()
+    {
+        const double spot = 24137.6, bnf = 52345.7, fin = 23456.8;
+        // The 24000 strike appears under both expiries, so only its figures tell them apart.
+        Serve("NIFTY",
+            Record(24000, Side(spot, 50000, 10000, 300000, 12.5, 200, 15.3), Side(spot, 120000, 70000, 400000, 13, 40, -12)),
+            Record(24200, Side(spot, 150000, 40000, 500000, 11.8, 60, -20), Side(spot, 70000, 20000, 200000, 12.9, 100, 18)),
+            Record(24000, Side(spot, 20000, 5000, 60000, 12.9, 320, 10), Side(spot, 40000, 10000, 90000, 13.3, 150, -8), NextExpiryLong),
+            Record(24100, Side(spot, 30000, 5000, 80000, 12.7, 260, 9), Side(spot, 90000, 40000, 250000, 13.1, 190, -11), NextExpiryLong),
+            Record(24300, Side(spot, 150000, 30000, 350000, 12.4, 160, -14), Side(spot, 20000, 10000, 40000, 13, 290, 12), NextExpiryLong));
+        Serve("BANKNIFTY",
+            Record(52000, Side(bnf, 20000, 5000, 100000, 14, 600, 45), Side(bnf, 60000, 35000, 150000, 15, 250, -30)),
+            Record(52500, Side(bnf, 80000, 20000, 200000, 13.5, 300, -25), Side(bnf, 20000, 5000, 50000, 14.5, 420, 10)),
+            Record(52000, Side(bnf, 20000, 3000, 40000, 14.5, 900, 20), Side(bnf, 30000, 12000, 60000, 15.5, 520, -15), NextExpiryLong),
+            Record(53000, Side(bnf, 60000, 9000, 90000, 14.2, 480, -18), Side(bnf, 10000, 3000, 20000, 16, 980, 25), NextExpiryLong));
+        Serve("FINNIFTY",
+            Record(23400, Side(fin, 4000, 900, 20000, 13, 150, 12), Side(fin, 6000, 2500, 25000, 14, 80, -9)),
+            Record(23500, Side(fin, 6000, 600, 30000, 12.5, 90, -8), Side(fin, 3000, 200, 10000, 13.5, 130, 6)),
+            Record(23400, Side(fin, 2000, 400, 8000, 13.4, 240, 14), Side(fin, 6000, 1500, 12000, 14.2, 150, -7), NextExpiryLong),
+            Record(23600, Side(fin, 10000, 1600, 15000, 13.1, 140, -6), Side(fin, 3000, 900, 5000, 13.9, 230, 9), NextExpiryLong));
+        const string counts = "SELECT (SELECT COUNT(*) FROM NiftyOptionChain), " +
+            "(SELECT COUNT(*) FROM BankniftyOptionChain), (SELECT COUNT(*) FROM FinniftyOptionChain)";
+        const string shared = "SELECT CETimeValue, PETimeValue, PETotalOI FROM NiftyOptionChain WHERE Strike = 24000";
+
+        await Refresh(NextExpiry);
+        Assert.Equal(new object?[] { 3L, 2L, 2L }, Row(counts));
+        // 320 − 137.6 = 182.4 for the call; the put is out of the money and keeps its whole 150.
+        Assert.Equal(new object?[] { 182.4, 150.0, 40000L }, Row(shared));
+        // Intraday PCR 60000/40000, total PCR 150000/200000, parameter 60000-40000.
+        Assert.Equal(new object?[] { 1.5, 0.75, 20000.0, 24100.0, 24300.0 }, Figures("NIFTY 50"));
+        Assert.Equal(new object?[] { 1.25, 0.5, 3000.0, 52000.0, 53000.0 }, Figures("BANKNIFTY"));
+        Assert.Equal(new object?[] { 1.2, 0.75, 400.0, 23400.0, 23600.0 }, Figures("FINNIFTY"));
+
+        // Going back to the nearer expiry brings its own figures back from the same chains.
+        await Refresh(Expiry);
+        Assert.Equal(new object?[] { 2L, 2L, 2L }, Row(counts));
+        Assert.Equal(new object?[] { 62.4, 40.0, 120000L }, Row(shared));
+        Assert.Equal(new object?[] { 1.8, 0.95, 40000.0, 24000.0, 24200.0 }, Figures("NIFTY 50"));
+        Assert.Equal(new object?[] { 1.6, 0.8, 15000.0, 52000.0, 52500.0 }, Figures("BANKNIFTY"));
+        Assert.Equal(new object?[] { 1.8, 0.9, 1200.0, 23400.0, 23500.0 }, Figures("FINNIFTY"));
+
+        static object?[] Figures(string index) =>
+            Row($"SELECT IntradayPCR, TotalPCR, Parameter, Support, Resistance FROM Underlying WHERE \"Index\" = '{index}'");
+
+        // The tables are emptied first, so every row read afterwards comes from this refresh.
+        static async Task Refresh(DateTime expiry)
+        {
+            SelectExpiry(expiry);
+            foreach (var table in new[] { "Underlying", "NiftyOptionChain", "BankniftyOptionChain", "FinniftyOptionChain" })
+                Ui.Sql($"DELETE FROM {table}");
+            await new NiftyOptionChain().LoadDataAsync();
+            await new BankniftyOptionChain().LoadDataAsync();
+            await new FinniftyOptionChain().LoadDataAsync();
+        }
+    }
+
+    [AvaloniaFact]
     public async Task SectorDownloadWritesOneEntryPerServedIndex()
     {
         // Only these two index files are served, and the output is expected to hold exactly one
